A picture on a label is always pulled to both sides of its bound rectangle, so a logo placed in a box of other proportions prints squashed or drawn out. Giving only a width does not help, because the height then stays the picture's own. Label authors should be able to choose that a picture keeps its proportions, either shown whole and centred in the box with white around it, or covering the box with the overhang cut off. With one side given, the other should follow. Labels that do not ask for this must print and save as they do today.

GetBitmap works out a width and a height separately. Each is the bound side times the conversion factor, rounded and at least one dot, or the source's own side when the bound is not above zero. If either result differs from the source, the picture is drawn from 0, 0 over the full width and height. Nothing in that path compares the two ratios, so the proportions survive only if the author happens to enter a matching box.

Two cases go wrong for someone placing a logo. With both sides given, the picture is distorted by however much the box differs in shape. With one side given it is arguably worse, because the other side falls back to the source's own dots: shrinking a picture by its width alone leaves it at full height. The author has to open the file, read its size and do the division by hand.

I want a choice on the picture itself, next to DitherType and LoadToDevice, since it describes how this one picture is rendered. A plain boolean for keeping proportions would cover the most common wish, but it leaves open whether the picture should sit inside the box or cover it. Both are ordinary needs on a label: a logo must be seen whole, while a background pattern should leave no gap. So I use a small enum, ImageSizeMode, with Stretch, Fit and Fill, and a property called SizeMode.

Stretch comes first and is therefore the value of any picture that says nothing. That matters for labels already saved as XML: they carry no such attribute and load as Stretch. I also mark the property with DefaultValue, so the serializer leaves the attribute out while the mode is Stretch and the XML for such pictures stays as it is. This is the only reason for importing System.ComponentModel.

For the bitmap I see two possible shapes. It could shrink to the fitted picture, or it could stay as large as the box and hold the picture somewhere within it. I take the second. Whoever places the bitmap then keeps using the same corner and the same size, and centring happens once inside GetBitmap. A smaller bitmap would need an offset passed to everything that places it, probably including the printer side. The cost is that the margin is opaque white, but the present code already clears the resized bitmap to white before drawing.

The size calculation moves into PrintedSize. It begins with the same two expressions as now, with the rounding and the one dot minimum gathered in ToDots. Only when the mode is not Stretch and exactly one bound is above zero does it replace the missing side with one that follows the given side. With neither bound set, all three modes return the source's own size, and GetBitmap skips the resizing as it does today.

PicturePlace then decides where the picture lands within that size. It computes the height that would follow from the full width and the width that would follow from the full height. Fit takes the full width when the following height is smaller than the box, and the full height otherwise. Fill makes the opposite choice. The remaining difference is halved to centre the picture, which for Fill yields a negative offset, and the drawing surface cuts off what lies outside.

Take a source of 400 by 200 dots, a conversion factor of 1 and bounds of 300 by 300. Today the result is 300 by 300 with the picture squeezed over all of it, so a circle becomes a tall ellipse. Under Fit the following height is 150 and the picture is drawn at 0, 75 with a size of 300 by 150, leaving 75 white dots above and below. Under Fill it is drawn at -150, 0 with a size of 600 by 300, and a quarter is lost on each side. Under Stretch the rectangle is 0, 0, 300, 300, exactly the present call.

Now take the same source with a width of 300 and no height. The present lines give 300 by 200, because the height is the source's own. Fit and Fill both give 300 by 150, with no margin and nothing cut off. Stretch still gives 300 by 200. I deliberately leave that alone, because existing labels may have been laid out around it.

Rounding needs some care with long, thin pictures. A source of 1000 by 100 with a width of 104 wants a height of 10.4, which becomes 10. Working back from 10, the width would be 100, so a naive fit by scale factor would leave four dots of margin in a box that was computed from the picture itself. PicturePlace therefore fills the whole rectangle as soon as either following side equals the box side in whole dots. The distortion this allows is no more than the rounding of that one side.

The same rule helps on repeated drawing. Draw's comment says that a picture without a size takes its own, so a missing side is probably filled in after the first time, and the next call then sees two bounds instead of one. Because the box came from the proportional size, the rule recognises it and the second result has the same layout as the first. That comment would be incomplete once a side can follow the other, so I reword it. One consequence remains: if the author later changes only the width, the filled-in height still counts as part of the box.

Inside this namespace a short name such as Rectangle could easily belong to a label element, just as Image does here. I write System.Drawing.Rectangle and System.Drawing.Size in full, which avoids the question. The DrawImage overload that takes a rectangle does the same as the one with four integers, so Stretch keeps its output.

The class is also marked Serializable. A new property adds a field to its binary form, so whether anything keeps binary copies between versions still has to be checked. For copies made and read within one running program it makes no difference.

Tests should pin the default first: a picture with no mode set gives the same bitmap size as today for both bounds, one bound and none, and its XML has no SizeMode attribute. Then a solid black 400 by 200 source in a 300 by 300 box should have white rows at the top and bottom and a black middle under Fit, and no white row or column under Fill. One test should give only a width and one only a height. The last should use the 1000 by 100 source at width 104, call GetBitmap, set the height to 10 and check that the black still reaches both ends.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
@@ -6,10 +7,31 @@
 namespace QLabelSDK
 {
     /// <summary>
+    /// How a picture is brought to a bound rectangle that has other proportions than its own.
+    /// </summary>
+    public enum ImageSizeMode
+    {
+        /// <summary>
+        /// Pulled to both sides of the rectangle; a side that is 0 is the picture's own.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The whole picture in its own proportions, centred, with white around it; a side that
+        /// is 0 follows the other one.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// The rectangle covered by the picture in its own proportions, centred, with the overhang
+        /// cut off; a side that is 0 follows the other one.
+        /// </summary>
+        Fill
+    }
+
+    /// <summary>
     /// A picture file on the label (FileName, or Data when no file name is set), turned into black
-    /// and white by its DitherType and stretched to BoundRectWidth x BoundRectHeight (its own size
-    /// in dots while these are 0). The printer gets it as a picture; LoadToDevice keeps whether
-    /// it was meant to be stored in the printer.
+    /// and white by its DitherType and brought to BoundRectWidth x BoundRectHeight (its own size
+    /// in dots while these are 0) in the way its SizeMode says. The printer gets it as a picture;
+    /// LoadToDevice keeps whether it was meant to be stored in the printer.
     /// </summary>
     [Serializable]
     public class Image : Graphic
@@ -28,6 +50,13 @@
         public DitherType DitherType { get; set; }
         [XmlAttribute]
         public bool LoadToDevice { get; set; }
+        /// <summary>
+        /// Whether the picture is stretched to its bound rectangle or keeps its proportions in it.
+        /// Stretch is not written to the XML.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(ImageSizeMode.Stretch)]
+        public ImageSizeMode SizeMode { get; set; }
 
         private string PictureFile
         {
@@ -50,16 +79,14 @@
             {
                 return null;
             }
-            float f = ConvertFactor(this.UnitType, this.Dpi);
-            int width = BoundRectWidth > 0 ? Math.Max(1, (int)Math.Round(BoundRectWidth * f)) : source.Width;
-            int height = BoundRectHeight > 0 ? Math.Max(1, (int)Math.Round(BoundRectHeight * f)) : source.Height;
-            if (width != source.Width || height != source.Height)
-            {
-                Bitmap sized = new Bitmap(width, height);
+            System.Drawing.Size size = PrintedSize(source.Width, source.Height);
+            if (size.Width != source.Width || size.Height != source.Height)
+            {
+                Bitmap sized = new Bitmap(size.Width, size.Height);
                 using (Graphics g = Graphics.FromImage(sized))
                 {
                     g.Clear(Color.White);
-                    g.DrawImage(source, 0, 0, width, height);
+                    g.DrawImage(source, PicturePlace(source.Width, source.Height, size.Width, size.Height));
                 }
                 source.Dispose();
                 source = sized;
@@ -67,6 +94,46 @@
             Bitmap result = Dither(source, DitherType);
             source.Dispose();
             return result;
+        }
+
+        /// <summary>Whole dots, at least one.</summary>
+        private static int ToDots(double value)
+        {
+            return Math.Max(1, (int)Math.Round(value));
+        }
+
+        /// <summary>
+        /// The size in dots of the bitmap for a picture of the given own size. When the proportions
+        /// are kept and only one side is set, the other one follows it.
+        /// </summary>
+        private System.Drawing.Size PrintedSize(int ownWidth, int ownHeight)
+        {
+            float f = ConvertFactor(this.UnitType, this.Dpi);
+            int width = BoundRectWidth > 0 ? ToDots(BoundRectWidth * f) : ownWidth;
+            int height = BoundRectHeight > 0 ? ToDots(BoundRectHeight * f) : ownHeight;
+            if (SizeMode != ImageSizeMode.Stretch)
+            {
+                if (BoundRectWidth > 0 && BoundRectHeight <= 0)
+                    height = ToDots((double)ownHeight * width / ownWidth);
+                else if (BoundRectHeight > 0 && BoundRectWidth <= 0)
+                    width = ToDots((double)ownWidth * height / ownHeight);
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Where the picture lies in a bitmap of width x height dots; with Fill it can reach over
+        /// the edges. A bitmap with the picture's proportions to the nearest dot is filled whole.
+        /// </summary>
+        private System.Drawing.Rectangle PicturePlace(int ownWidth, int ownHeight, int width, int height)
+        {
+            int followingHeight = ToDots((double)ownHeight * width / ownWidth);
+            int followingWidth = ToDots((double)ownWidth * height / ownHeight);
+            if (SizeMode == ImageSizeMode.Stretch || followingHeight == height || followingWidth == width)
+                return new System.Drawing.Rectangle(0, 0, width, height);
+            if ((followingHeight < height) == (SizeMode == ImageSizeMode.Fit))
+                return new System.Drawing.Rectangle(0, (height - followingHeight) / 2, width, followingHeight);
+            return new System.Drawing.Rectangle((width - followingWidth) / 2, 0, followingWidth, height);
         }
 
         /// <summary>4 x 4 thresholds, in 16ths of full brightness, of the ordered dithers.</summary>
@@ -127,7 +194,8 @@
         }
 
         /// <summary>
-        /// Draws the picture at its place in dots; a picture without a size takes its own.
+        /// Draws the picture at its place in dots; a picture without a size, or with only one side
+        /// set, takes the size it is printed at.
         /// </summary>
         public override void Draw(Graphics g)
         {
